Looking up an active mission by document id gives different answers depending on whether the caller passes a cancellation token. With a token, the lookup asks only for missions that are not deleted. Without one, the request carries no deletion filter, so a mission that has been deleted can come back as if it were still active. Both forms should treat a deleted mission as not found and return null. The fields each form requests should stay as they are. Callers should not have to check the deletion flag themselves to trust an "active" result.

The two overloads of GetActiveMissionByDocumentIdAsync promise the same thing by name but send different filters. The one without a token calls WithUserMission with all fields and the document id, and nothing else. The one with a token passes the document id, a run of nulls, and DataListType.NotDeleted as the last argument. So only one of them tells the service that deleted missions are unwanted. The other leaves that decision to whatever the service does when the argument is absent, which is probably to apply no restriction.

Take a mission with document id "m-42" that has been deleted. Under the present lines, the tokenless call asks for "m-42" with no deletion filter. If the service answers with that record, FirstOrDefault hands it straight back, and the caller holds a deleted mission from a method whose name says active. The token overload, given the same id, asks for non-deleted records only, so the list should be empty and the result null. With the new lines both calls send the same filter and both should end in null. For a live mission "m-7" both calls still find the record, with the same fields as today.

The smallest cure would be to copy the long argument list into the tokenless overload. I prefer not to, because that list is exactly what went wrong: it is positional, it has nine nulls in the middle, and forgetting it still compiles. A private method, CreateActiveMissionQuery, holds the filter once and takes the mission fields and the document id from the caller. After that, neither overload can lose the deletion filter on its own, and the position of DataListType.NotDeleted has to be right in one place only.

I also considered checking the deletion flag on the returned item. That would fetch a record only to throw it away, and it would put the rule in a different layer from the token overload, which already filters in the request. Forwarding the tokenless call to the token overload with CancellationToken.None is tempting too, but it would silently narrow the result: the tokenless form requests every mission field, while the other picks a short set. Callers may read fields that only the full set fills, so the field selection stays with each overload and only the filter is shared.

The new method returns the WfmAppSchemaQueryBuilder rather than finished text. Both overloads therefore keep their own Build call with Formatting.Indented and their own DoQueryAsync call, with or without the token. For the token overload the arguments reaching WithUserMission are the same as before, so its request should not change at all. The only request that changes is the tokenless one, which gains the deletion filter.

The visible difference for callers is a null where a deleted mission might have been returned. Null is already a possible answer from this method, since an empty list or a missing schema gives it today, so no new kind of result appears. Elsewhere in WfmProxyService the tokenless lookup is awaited and its result returned directly, so the change travels on to whoever calls that. It still has to be checked that no such caller relies on receiving a deleted mission in order to notice the deletion.

Some comments have to follow the code. The remark that the document id is the only filter argument passed becomes false, and so does the token overload's summary, which presents the explicit NotDeleted argument as something that sets it apart. The opening description says each method runs a query and returns the first item, which does not fit a private method that only builds one, so it should speak of public methods.

A test should pin the request rather than the service's behaviour: for one document id, the text rendered for the tokenless call must carry the same filter arguments as the text for the token call, including the not-deleted one. A second check should confirm that the tokenless request still selects all mission fields, so that nobody later unifies the two overloads by dropping data. An empty mission list should give null from both.

@@ -1,5 +1,5 @@
 /*
- * Fetches a single WFM user or user-mission record from a remote query service. Each method builds
+ * Fetches a single WFM user or user-mission record from a remote query service. Each public method builds
  * a fresh query from nested builders, renders it as indented text and awaits DoQueryAsync, which
  * lives elsewhere in this partial class. It then returns the first matching item, or null when the
  * result is empty or missing. The overloads that take a CancellationToken forward it to
@@ -70,12 +70,14 @@
             return wfmAppSchema?.WfmUsers.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Requests every mission field. A deleted mission does not count as active, so it is
+        /// filtered out by the query and the result is null, as in the overload with a token.
+        /// </summary>
         public async Task<IUserMissionType> GetActiveMissionByDocumentIdAsync(object documentId)
         {
-            // Requests every mission field, with the document id as the only filter argument
-            // passed.
-            var queryBuilder = new WfmAppSchemaQueryBuilder()
-                .WithUserMission(new UserMissionTypeQueryBuilder().WithAllFields(), documentId);
+            var queryBuilder = this
+                .CreateActiveMissionQuery(new UserMissionTypeQueryBuilder().WithAllFields(), documentId);
 
             var wfmAppSchema = await this.DoQueryAsync(queryBuilder.Build(Formatting.Indented));
             // Reads the UserMission list rather than WfmUsers, and returns null under the same
@@ -85,15 +87,15 @@
 
         /// <summary>
         /// Unlike the overload without a token, this one selects a narrower field set: only id and
-        /// name of the mission, creator and user, plus status, location result and times. It also
-        /// passes DataListType.NotDeleted explicitly.
+        /// name of the mission, creator and user, plus status, location result and times. The
+        /// filter is the same in both overloads, so deleted missions are never returned.
         /// </summary>
         public async Task<IUserMissionType> GetActiveMissionByDocumentIdAsync(object documentId, CancellationToken cT)
         {
             // Related mission, creator and user objects are built as nested sub-queries, so each
             // carries only the fields chosen here.
-            var queryBuilder = new WfmAppSchemaQueryBuilder()
-                .WithUserMission(
+            var queryBuilder = this
+                .CreateActiveMissionQuery(
                     new UserMissionTypeQueryBuilder()
                         .WithId()
                         .WithMission(new MissionTypeQueryBuilder()
@@ -111,7 +113,7 @@
                         .WithStartTime()
                         .WithIsDeleted()
                         .WithEndTime(),
-                    documentId, null, null, null, null, null, null, null, null, null, DataListType.NotDeleted);
+                    documentId);
 
             // Passing the token lets a caller abandon the remote query while it is still running.
             var wfmAppSchema = await this.DoQueryAsync(queryBuilder.Build(Formatting.Indented), cT);
@@ -144,5 +146,20 @@
             // Returns null when there is no schema or no list entry, as the other lookups do.
             return wfmAppSchema?.UserMissionList.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the query behind both GetActiveMissionByDocumentIdAsync overloads. The caller
+        /// chooses the mission fields, while the filter is fixed here: the document id narrows the
+        /// search and DataListType.NotDeleted keeps deleted missions out.
+        /// </summary>
+        private WfmAppSchemaQueryBuilder CreateActiveMissionQuery(
+            UserMissionTypeQueryBuilder missionFields, object documentId)
+        {
+            // The filters between the document id and the deletion filter are left unset.
+            return new WfmAppSchemaQueryBuilder()
+                .WithUserMission(
+                    missionFields,
+                    documentId, null, null, null, null, null, null, null, null, null, DataListType.NotDeleted);
+        }
     }
 }
